A micro-image theme element has to spell out every attribute. The arc radius, top padding, inner border padding, item width bounds and item rate all have defaults in the class, but these never take effect, because the constructor overwrites them even when the attribute is absent. Leaving out the hover border color or the H and P close-button images does not reuse the plain ones either.

An absent or empty layout attribute should keep its built-in default, and an absent or empty variant should take its plain counterpart. Anything a theme states explicitly, including 0, must load as it does today.

The constructor treats every attribute as present. It hands e["arc-radiu"] straight to ThemeElement.ParseInt and assigns the result, and it does the same for the top padding, the two item widths and the rate. Nothing asks whether the element carries the attribute at all.

The fields tell another story. _arc_radiu starts at 6 and _top_padding at 25, which are clearly meant as defaults. The comment above them admits that they are always overwritten by the values the constructor parses. So the class documents defaults that can never be observed, and a theme author who relies on them gets whatever ParseInt makes of a missing string. That is the cause of the problem: the defaults are in the right place, but the constructor body discards them unconditionally.

The state variants have a related gap. inner-border-hover-color, close-btn-img-h and close-btn-img-p each go through st.Translate on their own, with no link to inner-border-color or close-btn-img. For a theme that wants no special hover look, the natural reading of an omitted variant is "same as the plain one". Today the author has to repeat the plain value by hand to get that.

For the layout values I want to make the existing initializers work instead of writing the numbers a second time. Initializers run before the constructor body, so when the body starts, this._arc_radiu already holds 6. Passing the field itself as the fallback means that each default stays in exactly one place. Named constants would also work, but they would only add another layer over values that already sit beside their fields.

Repeating a check in front of each assignment would bury a simple constructor under conditionals. Four small private helpers, one each for integers, the rectangle, the percentage and the string-table ids, keep it at one assignment per attribute. Changing ThemeElement.ParseInt itself is the other tempting route, but other themes probably depend on how it treats missing text, and it has no way of knowing which default applies. The decision belongs here, where the defaults are.

What counts as left out needs a precise answer. I treat null and the empty string alike, since either could be what the UiElement indexer gives for an absent attribute, and an empty value carries no number or name anyway. The indexer probably returns one of those two; that still has to be checked, because if it threw for an unknown name, the present constructor would fail at the same point and this approach would not help. Text made only of spaces is not treated as absent; it goes on to the parser as it does now.

Explicit zero must not be confused with absence. Testing the parsed number would be wrong, because a theme may well want square corners. With arc-radiu set to "0", the present code stores what ParseInt returns for "0", and the new code makes the same call, because the text is not empty. With the attribute missing, the present code replaces 6 with the result of parsing nothing, while the new code leaves 6 in place. In the same way a missing top-padding now leaves 25.

The rate needs its own helper because its default is already a fraction while the attribute is a whole percentage. If I sent it through the integer helper and divided afterwards, the fallback would be divided as well, which is wrong. The percentage helper therefore divides only what it has parsed and returns the fallback untouched. An item-rate of "75" still gives 0.75f and "120" still gives 1.2f, through the same division by 100.0f. The explanation of the scaling, including the finest step of 0.01, moves to that helper, next to the arithmetic it describes.

For the ids the order of assignment matters. The plain border color is translated before the hover color, and the plain close-button image before its H and P forms, so the plain field is ready to serve as the fallback. Suppose inner-border-color translates to id 12 and the hover color is omitted. At present the hover field gets whatever Translate yields for the missing text; afterwards it gets 12. If the theme names a hover color, its own translated id is stored just as before.

I leave the plain border color, the inner background color and the plain close-button image alone. They have no counterpart to borrow from, and choosing an id for them would mean inventing an appearance. If the plain image is omitted along with its variants, all three end up with the same id that the plain lookup produces, which is at least consistent.

The fallback is settled once, in the constructor. If code later assigns InnerBorderColor, the hover color does not follow it. A live link would need the getter to know whether the hover value was given, which means extra state and a property that is no longer plain. I prefer to keep the properties simple and say so in a summary on InnerBorderHoverColor. No new instance fields are needed for any of this.

On compatibility, the constructor signature and the properties keep their names and types. The default micro-image list obtains this theme through a ThemeAdapter under the name "microimage-list", and that keeps compiling. What can change on screen is a theme that already omits one of these attributes: it now gets the default or the plain variant. That is the purpose of the work, but the shipped themes deserve a look for any that leave an attribute out and happen to rely on the old outcome. Two comments also become false and need rewording: the one saying that the defaults are always overwritten, and the file header, which should describe the fallbacks.

Tests should build the theme from an element with no layout attributes and pin ArcRadiu at 6 and TopPadding at 25, then repeat this with empty strings. Another case should set both to "0" and expect 0, which guards against anyone testing the number instead of the text. The rate wants a case with "120" giving 1.2f and one where it is absent, to prove that the default is not scaled down. For the ids, one case should omit all three variants and compare them with their plain values, and another should give distinct values and check that each keeps its own.

@@ -3,8 +3,10 @@
  * corner arc radius, top padding, inner border padding and colors, item width bounds, an item
  * rate, and three close-button images. Integer attributes go through ThemeElement.ParseInt and the
  * padding through ParseRectangle. Color and image attributes go through the string table, which
- * yields 16-bit ids. Every value is set in the constructor and can then be read or replaced
- * through plain properties.
+ * yields 16-bit ids. An attribute that is left out or empty falls back: layout values keep the
+ * default of their field, and the hover, H and P variants take the id of their plain counterpart.
+ * Every value is settled in the constructor and can then be read or replaced through plain
+ * properties.
  */
 using System;
 using SolsaVio.Xml;
@@ -18,28 +20,28 @@
         public MicroImageTheme( UiElement e, StringTable st )
             : base(e, st)
         {
-            this._arc_radiu = ThemeElement.ParseInt(e["arc-radiu"]);
-            this._top_padding = ThemeElement.ParseInt(e["top-padding"]);
+            // The layout fields already hold their defaults here, so each one is its own fallback.
+            this._arc_radiu = ReadInt(e, "arc-radiu", this._arc_radiu);
+            this._top_padding = ReadInt(e, "top-padding", this._top_padding);
 
-            this._inner_border_padding = ThemeElement.ParseRectangle(e["inner-border-padding"]);
+            this._inner_border_padding = ReadRectangle(e, "inner-border-padding", this._inner_border_padding);
             this._inner_border_color = st.Translate(e["inner-border-color"]);
 
-            this._inner_border_hover_color = st.Translate(e["inner-border-hover-color"]);
+            // Must follow the plain border color, which is used when no hover color is given.
+            this._inner_border_hover_color = ReadId(e, st, "inner-border-hover-color", this._inner_border_color);
 
             this._inner_bg_color = st.Translate(e["inner-bg-color"]);
 
-            this._item_width_min = ThemeElement.ParseInt(e["item-width-min"]);
-            this._item_width_max = ThemeElement.ParseInt(e["item-width-max"]);
+            this._item_width_min = ReadInt(e, "item-width-min", this._item_width_min);
+            this._item_width_max = ReadInt(e, "item-width-max", this._item_width_max);
 
-            // The attribute holds a whole percentage that is scaled to a fraction, so 75 gives
-            // 0.75f and 120 gives 1.2f. Because the input is an integer, the finest step is 0.01.
-            int rate = ThemeElement.ParseInt(e["item-rate"]);
-            this._item_rate = rate / 100.0f;
+            this._item_rate = ReadPercent(e, "item-rate", this._item_rate);
 
             // The plain, H and P close-button images are kept as ids, just like the colors above.
             this._closeBtnImg = st.Translate(e["close-btn-img"]);
-            this._closeBtnImgH = st.Translate(e["close-btn-img-h"]);
-            this._closeBtnImgP = st.Translate(e["close-btn-img-p"]); 
+            // An H or P image that is left out takes the id of the plain one.
+            this._closeBtnImgH = ReadId(e, st, "close-btn-img-h", this._closeBtnImg);
+            this._closeBtnImgP = ReadId(e, st, "close-btn-img-p", this._closeBtnImg);
         }
 
         private UInt16 _closeBtnImg;
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these defaults and the two width
-        /// defaults further down are always overwritten by the values the constructor parses.
+        /// Field initializers run before the constructor body, so the constructor finds these
+        /// defaults and the two width defaults further down in place. It uses each one as the
+        /// fallback for its attribute, so a default survives only when that attribute is left out.
         /// </summary>
         private int _arc_radiu = 6;
         private int _top_padding = 25;
@@ -99,6 +102,10 @@
         }
 
         private UInt16 _inner_border_hover_color;
+        /// <summary>
+        /// Equals the plain border color when the theme gives no hover color. That is settled in the
+        /// constructor, so replacing InnerBorderColor later does not change this value.
+        /// </summary>
         public UInt16 InnerBorderHoverColor
         {
             get { return _inner_border_hover_color; }
@@ -130,5 +137,62 @@
             get { return _item_rate; }
             set { _item_rate = value; }
         }
+
+        /// <summary>
+        /// Reads an integer attribute, or returns the fallback when it is left out or empty.
+        /// An explicit "0" is a value like any other and does not trigger the fallback.
+        /// </summary>
+        private static int ReadInt( UiElement e, string name, int fallback )
+        {
+            string text = e[name];
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            return ThemeElement.ParseInt(text);
+        }
+
+        /// <summary>
+        /// Reads a whole percentage and scales it to a fraction, so 75 gives 0.75f and 120 gives
+        /// 1.2f. Because the input is an integer, the finest step is 0.01. The fallback is already
+        /// a fraction and is returned unscaled.
+        /// </summary>
+        private static float ReadPercent( UiElement e, string name, float fallback )
+        {
+            string text = e[name];
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            return ThemeElement.ParseInt(text) / 100.0f;
+        }
+
+        private static Rectangle ReadRectangle( UiElement e, string name, Rectangle fallback )
+        {
+            string text = e[name];
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            return ThemeElement.ParseRectangle(text);
+        }
+
+        /// <summary>
+        /// Translates a color or image attribute to its id, or returns the fallback id when the
+        /// attribute is left out or empty.
+        /// </summary>
+        private static UInt16 ReadId( UiElement e, StringTable st, string name, UInt16 fallback )
+        {
+            string text = e[name];
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            return st.Translate(text);
+        }
     }
 }
